A catalog's parent is exposed only as three separate values: its id, code and name. Changing one leaves the others describing the previous parent, and nothing stops a catalog from ending up beneath itself. Callers also have no way to reach the parent or the catalogs above it without fetching them by hand. Callers should be able to assign or remove a parent in one consistent step, start a new catalog under a parent in the same company, and walk up the hierarchy. Unsaved parents and loops should be refused. The existing properties must keep working as they do today.

The parent of a Catalogo lives in three independent managed properties: IdPadre, CodigoPadre and NombrePadre. Each has a plain getter and a setter that calls SetProperty on its own field and nothing else. They describe one relation, yet the class never treats them as one, so it is the caller who has to keep them in agreement.

Take three saved catalogs: 1 with code GEO, 2 with code PAIS under 1, and 3 with code CIUDAD under 2. If a caller moves catalog 3 directly under 1 by writing IdPadre = 1, the object now holds id 1 while CodigoPadre still says PAIS and NombrePadre still carries the name of catalog 2. Anything that displays the object before it is fetched again shows the wrong parent.

The second gap is the shape of the hierarchy. The IdPadre setter takes any integer. With the same three catalogs, writing IdPadre = 3 on catalog 1 is accepted, and the result is a ring in which 1 hangs from 3, 3 from 2 and 2 from 1. Code that climbs from any of them until it finds a catalog without a parent never stops.

The obvious remedy is to put the behaviour into the IdPadre setter, so that a new id looks up or clears the code and the name. I decide against it. The data access code fills the object through these same public setters, IdPadre included, with CodigoPadre and NombrePadre set from their own columns. A setter that fetches would turn every load into several loads, and one that clears would make the result depend on the order of assignments. The three properties therefore stay exactly as they are, and their documentation points to the new operations.

A business rule on IdPadre is the other candidate, since AddBusinessRules is where validation normally goes. The check needs to climb through the ancestors, though, and each step can be a trip through the data portal. Rules run when properties change, and possibly at other moments too, so this would put hidden fetches in places nobody expects. I leave the rules as they are and extend the comment there to say where the hierarchy is checked.

So the relation gets its own operations. AsignarPadre takes the parent catalog itself, not an id, because only the catalog carries all three values. It runs every check first and writes the three properties afterwards, so a refused parent leaves the object as it was. For catalog 3 moved under 1, it gives IdPadre 1, CodigoPadre GEO and the name of catalog 1. QuitarPadre does the reverse, with a null id and empty strings for the other two. I use string.Empty there because a catalog without a parent most likely already holds empty strings after a load, so clearing it again should not mark it as modified.

A parent that has not been saved has no identifier worth storing, so AsignarPadre rejects one whose IsNew is true with an ArgumentException. That also covers a new catalog being handed to itself. A null parent raises ArgumentNullException instead of silently meaning "no parent", because QuitarPadre already says that explicitly.

The loop check compares the candidate's Id with this catalog's Id and then asks whether the candidate descends from this catalog. For catalog 1 and candidate 3, the ancestors of 3 are 2 and 1, so 1 is found and an InvalidOperationException is raised with IdPadre untouched. When the catalog receiving the parent is itself new, the check is skipped, because no saved catalog can hang from something that does not exist yet.

To climb, the class needs to reach the parent, so Padre loads it on demand through GetCatalogo(int). The loaded object is kept in a private field, but the field is trusted only while its Id equals IdPadre. That comparison spares any invalidation in the setter: if a caller writes IdPadre directly, or an undo restores an older value, the next read of Padre notices the mismatch and fetches the right catalog. When IdPadre is null, Padre drops the reference and returns null without fetching.

The field needs two attributes. Without NonSerialized, a clone or a remote save would drag the parent along, together with whatever chain of parents it has already loaded. Without NotUndoable, the CSLA undo machinery would treat the parent as part of this object's state and cascade edit levels into it. The parent is an independent root that happens to be referenced, so neither is wanted, and losing the reference costs at most one fetch.

ObtenerAncestros returns the list from the direct parent up to the root, which for catalog 3 is 2 followed by 1. Since the existing setters allow rings, stored data may already contain one, and the walk has to survive it. A set of visited ids, seeded with the catalog's own Id when it is saved, ends the loop at the first repetition. For two catalogs pointing at each other, each reports just the other. If GetCatalogo yields null for an id that no longer exists, the walk simply ends there; whether it does that or throws depends on the factory and still has to be checked.

This also means a stored ring can be repaired through the new operations. Moving one of its members under a catalog that is neither in the ring nor below it passes the check, because the new parent's ancestors do not include it. The cost of all this is one fetch per level the first time a chain is climbed, which is acceptable for an explicit call and is the reason to keep it out of the setters.

Creating a child is the common entry point to the hierarchy, so NewCatalogo gains an overload that takes the parent. It creates the object the usual way, assigns the parent and copies its Empresa, since a catalog started under another should belong to the same company. AsignarPadre itself does not touch or compare Empresa; I have no basis for forbidding a parent from a different company, and moving an existing catalog should not silently change its owner. The parameterless version keeps its behaviour.

Tests should pin the three values after assigning a parent and after removing it, and the refusal of an unsaved parent, of the catalog itself and of a descendant two levels down, each time with the earlier parent intact. They should also cover the order of the ancestors, a walk over two catalogs that point at each other, Padre following a direct write to IdPadre, and a child created under a parent taking its Empresa. A last case should confirm that writing IdPadre alone still leaves CodigoPadre and NombrePadre as they were, because loading relies on that independence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nortebex.Syllabus.Framework;
 using Nortebex.Syllabus.Framework.Csla;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -12,12 +13,28 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     /// <summary>
-    ///  Representa un Catalógo.
+    ///  Representa un Catalógo. Un Catalógo puede depender de otro, su catálogo padre, y
+    ///  formar así una jerarquía que termina en un Catalógo sin padre.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("Object=Catalogo;Assembly=Nortebex.Syllabus.Nucleo.BL")]
     public class Catalogo : SyEditableRootBase<Catalogo>
     {
+        #region Campos
+
+        /// <summary>
+        /// Último catálogo padre asignado o cargado.
+        /// </summary>
+        /// <remarks>
+        /// No se serializa ni participa en deshacer: la relación se guarda en IdPadre y esta
+        /// referencia se vuelve a cargar cuando hace falta.
+        /// </remarks>
+        [NonSerialized]
+        [NotUndoable]
+        private Catalogo _padre;
+
+        #endregion
+
         #region PropertyInfo's
 
         /// <summary>
@@ -85,10 +102,22 @@
         /// <summary>
         /// Identificador del catalógo padre del Catálogo.
         /// </summary>
+        /// <remarks>
+        /// Asignar este valor no actualiza CodigoPadre ni NombrePadre. Para cambiar el padre
+        /// completo se usan AsignarPadre y QuitarPadre.
+        /// </remarks>
         public int? IdPadre
         {
             get { return GetProperty(IdPadreProperty); }
             set { SetProperty(IdPadreProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si el Catálogo depende de un catálogo padre.
+        /// </summary>
+        public bool TienePadre
+        {
+            get { return IdPadre.HasValue; }
         }
 
         /// <summary>
@@ -196,6 +225,9 @@
         /// <summary>
         /// Código del Catalógo padre del Catálogo.
         /// </summary>
+        /// <remarks>
+        /// Es una copia del código del padre. AsignarPadre la mantiene de acuerdo con IdPadre.
+        /// </remarks>
         public string CodigoPadre
         {
             get { return GetProperty(CodigoPadreProperty); }
@@ -205,12 +237,37 @@
         /// <summary>
         /// Nombre del Catalógo padre del Catálogo.
         /// </summary>
+        /// <remarks>
+        /// Es una copia del nombre del padre. AsignarPadre la mantiene de acuerdo con IdPadre.
+        /// </remarks>
         public string NombrePadre
         {
             get { return GetProperty(NombrePadreProperty); }
             set { SetProperty(NombrePadreProperty, value); }
         }
 
+        /// <summary>
+        /// Catálogo padre del Catálogo, o null si no tiene padre.
+        /// </summary>
+        public Catalogo Padre
+        {
+            get
+            {
+                // The parent loads on first access. Comparing the identifiers also catches an
+                // IdPadre that was set directly or restored by an undo.
+                if (!TienePadre)
+                {
+                    _padre = null;
+                }
+                else if (_padre == null || _padre.Id != IdPadre)
+                {
+                    _padre = GetCatalogo(IdPadre.Value);
+                }
+
+                return _padre;
+            }
+        }
+
         #endregion
 
         #region Reglas y Validaciones de Negocio
@@ -220,11 +277,112 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // Only the base rules apply, since no catalog-specific rules are added here.
+            // Only the base rules apply, since no catalog-specific rules are added here. The
+            // parent hierarchy is checked in AsignarPadre, because climbing it may need fetches.
             base.AddBusinessRules();
         }
 
         #endregion
+
+        #region Jerarquía
+
+        /// <summary>
+        /// Asigna el catálogo padre: identificador, código y nombre.
+        /// </summary>
+        /// <param name="padre">Catálogo padre, que ya debe estar guardado.</param>
+        public void AsignarPadre(Catalogo padre)
+        {
+            if (padre == null)
+            {
+                throw new ArgumentNullException("padre");
+            }
+
+            if (padre.IsNew)
+            {
+                throw new ArgumentException("El catálogo padre debe estar guardado.", "padre");
+            }
+
+            // A new catalog cannot be above a saved one, so only existing catalogs can close
+            // a loop.
+            if (!IsNew && (padre.Id == Id || padre.DesciendeDe(this)))
+            {
+                throw new InvalidOperationException(
+                    "Un catálogo no puede depender de sí mismo ni de uno de sus descendientes.");
+            }
+
+            // All checks are done, so the three values change together.
+            IdPadre = padre.Id;
+            CodigoPadre = padre.Codigo;
+            NombrePadre = padre.Nombre;
+            _padre = padre;
+        }
+
+        /// <summary>
+        /// Quita el catálogo padre: identificador, código y nombre.
+        /// </summary>
+        public void QuitarPadre()
+        {
+            IdPadre = null;
+            CodigoPadre = string.Empty;
+            NombrePadre = string.Empty;
+            _padre = null;
+        }
+
+        /// <summary>
+        /// Obtiene los catálogos superiores, desde el padre directo hasta la raíz.
+        /// </summary>
+        public IList<Catalogo> ObtenerAncestros()
+        {
+            var ancestros = new List<Catalogo>();
+
+            // Stored data may already contain a loop. The visited identifiers end the walk at
+            // the first repeated catalog.
+            var visitados = new HashSet<int>();
+            if (!IsNew)
+            {
+                visitados.Add(Id);
+            }
+
+            var actual = Padre;
+            while (actual != null && visitados.Add(actual.Id))
+            {
+                ancestros.Add(actual);
+                actual = actual.Padre;
+            }
+
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Indica si el Catálogo está por debajo de otro, a cualquier nivel.
+        /// </summary>
+        /// <param name="otro">Catálogo que se busca entre los superiores.</param>
+        public bool DesciendeDe(Catalogo otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            // Nothing can hang from a catalog that has not been saved yet.
+            if (otro.IsNew)
+            {
+                return false;
+            }
+
+            foreach (var ancestro in ObtenerAncestros())
+            {
+                if (ancestro.Id == otro.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -239,6 +397,19 @@
         }
 
         /// <summary>
+        /// Factory method. Crea un nuevo objeto que depende de un catálogo padre y pertenece a
+        /// la misma Empresa.
+        /// </summary>
+        /// <param name="padre">Catálogo padre, que ya debe estar guardado.</param>
+        public static Catalogo NewCatalogo(Catalogo padre)
+        {
+            var catalogo = NewCatalogo();
+            catalogo.AsignarPadre(padre);
+            catalogo.Empresa = padre.Empresa;
+            return catalogo;
+        }
+
+        /// <summary>
         /// Factory method. Carga un objeto existente.
         /// </summary>
         /// <param name="id">Identificador del objeto a cargar.</param>
